Looking up the control data of a kind in a new row's default state should not change that state. Today, asking for a kind that was never set makes it count as contained. From then on it is saved with the state and copied into other states, where it can replace a real value with a plain default. A load that fails partway also leaves behind the kinds it had already read.

Only values that were really set, loaded or taken over should be contained, copied and saved, and a failed load should leave the state as it was. Lookups must still return a usable default, and existing files must still load.

The trouble starts in `Get`. When `controlData` has no entry for the requested kind, `Get` asks `ControlDataTypeFactory` for a default and writes it into that same dictionary. `ContainsKind` is a plain `ContainsKey` on it, and `Save` walks it entry by entry. So a method that looks like a read quietly changes what the object claims to hold, and nothing afterwards can tell a default handed out on request from a value somebody chose.

The worst effect is in `InitFrom`, which copies every kind the source says it contains. Suppose a target state holds a real value for some kind K, and the source never had K set, but some code once called `Get(K)` on it. At present `source.ContainsKind(K)` is true, so the target's real value is overwritten by a clone of a factory default. Had nobody looked at K on the source, the target would have kept its value. The result of a copy should not depend on who has read the source before.

With the two things kept apart, the same sequence goes differently. `Get(K)` on the source still returns a default, but `ContainsKind(K)` stays false, `InitFrom` passes over K, and the target keeps its value. Likewise, a brand new state that is asked only for K and then saved writes one K element under the present lines and none under the new ones.

The smallest fix would be to have `Get` return a new default each time without remembering it. I don't want that, because today two calls for the same unset kind return the same instance, and code elsewhere may compare or hold on to that reference. So I keep a second dictionary, `givenDefaults`, which `Get` consults only when `controlData` has nothing for the kind. Repeated lookups still give one instance until the kind receives a value. Marking entries with a flag inside the single dictionary would also work, but then `ContainsKind`, `Save` and every later reader would have to remember to filter on it. With two dictionaries, `ContainsKind` and the loop in `Save` are right as they stand.

Once a kind gets a real value, its remembered default has no further use, so `Set` drops it. Leaving it there would not give wrong answers, since `controlData` is looked at first, but it would keep a stale object alive and make the second dictionary's meaning vague. Anyone who fetched the default before the `Set` holds an outdated reference, which is equally so today because `Set` replaces the entry.

`Load` has a related fault. It puts each item into `controlData` as soon as that item is read, and returns false when a later one fails. Take a node with two elements of valid kinds, the first readable and the second not. At present the method returns false, yet the first kind already has its new value, while `IsInitialized` has not been touched by the call. The state then holds something that was neither set nor successfully loaded. I collect the items in a local dictionary and hand them over only after the whole loop has finished, so in this example the first kind keeps whatever it had before.

`InitFrom` and `Load` then end the same way: a batch of values becomes part of the state, their remembered defaults go, and `IsInitialized` turns true. I put that in one private method, `TakeOver`, so the two cannot drift apart. It merges and does not clear, because both methods leave kinds without an incoming value alone now, and callers may well layer one source over another. An empty batch still marks the state as initialized, as an empty node or an empty source does today. If a node repeats a kind, the last element still wins.

The saved form stays one element per kind, named by the kind, so files already written load as before, including those that carry defaults saved only because they were looked up. Those load as ordinary values, which is the safe reading, since the file does not say where they came from. New files may have fewer elements, and a kind that was looked up before it was set may appear at a different position. `Load` goes by element name, so neither should matter when reading back.

One thing still has to be checked in the rest of the program: whether any code takes the result of `Get` for an unset kind, changes it in place and relies on it being saved. The class comment says rows and columns clone the default before loading their own value into it, so that is probably not done. If it is, that caller should pass the object to `Set`, which is the way to give the state a value. I also extend the class comment, because the rule about defaults is what a reader needs to know first.

Tests should pin down that `Get` on an unset kind leaves `ContainsKind` false and `Save` without an element for it, and that two such calls return the same instance. They should cover `InitFrom` from a source that was only read, checking that the target's own value survives, and `Set` after `Get`, checking that the new value is returned and saved. For `Load`, a node whose second element fails should return false and leave both the earlier values and `IsInitialized` unchanged, while a good node over existing values should replace only the kinds it names.

@@ -8,13 +8,21 @@
     /// <summary>
     /// The control data that represents the state of a new row (a state's DefaultControlData, a
     /// region's default control data loaded from its template by VisionLogic): one control data a
-    /// kind. A kind never set gives a fresh default of its kind (ControlDataTypeFactory), which a
-    /// row or column clones before it loads its own value. Saved as one element a kind, named by
-    /// the kind, as a column saves its control data.
+    /// kind. A kind never set gives a default of its kind (ControlDataTypeFactory), which a row or
+    /// column clones before it loads its own value; that default is kept apart and is no part of
+    /// the state: it is not contained, not copied and not saved. Saved as one element a kind that
+    /// was set, loaded or taken over, named by the kind, as a column saves its control data.
     /// </summary>
     internal sealed class DefaultControlDataOfState : IDefaultControlDataOfState
     {
+        /// <summary>The values that were set, loaded or taken over: the state itself.</summary>
         private readonly Dictionary<ControlDataKind, IControlDataBase> controlData = new Dictionary<ControlDataKind, IControlDataBase>();
+
+        /// <summary>
+        /// The defaults given out for kinds the state has no value for, kept so that such a kind
+        /// gives the same instance each time until it gets a value.
+        /// </summary>
+        private readonly Dictionary<ControlDataKind, IControlDataBase> givenDefaults = new Dictionary<ControlDataKind, IControlDataBase>();
 
         /// <summary>True once a value was set, loaded or taken over from another.</summary>
         public bool IsInitialized { get; private set; }
@@ -24,12 +32,20 @@
             return this.controlData.ContainsKey(cdKind);
         }
 
+        /// <summary>
+        /// The value of the kind, or a default where the state has none. Asking for a kind does
+        /// not make it part of the state.
+        /// </summary>
         public IControlDataBase Get(ControlDataKind cdKind)
         {
-            if (!this.controlData.TryGetValue(cdKind, out var value))
+            if (this.controlData.TryGetValue(cdKind, out var value))
+            {
+                return value;
+            }
+            if (!this.givenDefaults.TryGetValue(cdKind, out value))
             {
                 value = ControlDataTypeFactory.Create(cdKind);
-                this.controlData[cdKind] = value;
+                this.givenDefaults[cdKind] = value;
             }
             return value;
         }
@@ -42,21 +58,38 @@
         public void Set(IControlDataBaseRw value)
         {
             this.controlData[value.Kind] = value;
+            this.givenDefaults.Remove(value.Kind);
             this.IsInitialized = true;
         }
 
         public void InitFrom(IDefaultControlDataOfState source)
         {
+            var taken = new Dictionary<ControlDataKind, IControlDataBase>();
             foreach (ControlDataKind kind in Enum.GetValues(typeof(ControlDataKind)))
             {
                 if (source.ContainsKind(kind))
                 {
-                    this.controlData[kind] = source.Get(kind).LanvemexClone();
+                    taken[kind] = source.Get(kind).LanvemexClone();
                 }
+            }
+            this.TakeOver(taken);
+        }
+
+        /// <summary>
+        /// Makes the values part of the state, each in place of the value or default of its kind;
+        /// the other kinds stay as they are.
+        /// </summary>
+        private void TakeOver(Dictionary<ControlDataKind, IControlDataBase> values)
+        {
+            foreach (var entry in values)
+            {
+                this.controlData[entry.Key] = entry.Value;
+                this.givenDefaults.Remove(entry.Key);
             }
             this.IsInitialized = true;
         }
 
+        /// <summary>Writes the values of the state; a default only given out is not written.</summary>
         public XElement Save(IStorageSchema schema, XElement targetNode)
         {
             foreach (var entry in this.controlData)
@@ -68,10 +101,12 @@
 
         /// <summary>
         /// Reads one control data a child element, its kind the element's name; a name that is no
-        /// kind is reported as a warning and skipped, a control data that fails to load fails the load.
+        /// kind is reported as a warning and skipped, a control data that fails to load fails the load
+        /// and leaves the state as it was.
         /// </summary>
         public bool Load(XElement node)
         {
+            var loaded = new Dictionary<ControlDataKind, IControlDataBase>();
             foreach (XElement element in node.Elements())
             {
                 if (!Enum.TryParse(element.Name.LocalName, out ControlDataKind kind))
@@ -84,9 +119,9 @@
                 {
                     return false;
                 }
-                this.controlData[kind] = item;
+                loaded[kind] = item;
             }
-            this.IsInitialized = true;
+            this.TakeOver(loaded);
             return true;
         }
     }
